Transport document rows added in the inline grid are handed over without a sequence number, while deleting a row renumbers the list by those numbers. A row that still has none can therefore sort ahead of the existing ones, and one delete silently reshuffles the documents.

A newly added row should be numbered after the highest number in the list, starting at 1 in an empty list. A delete should still renumber the remaining rows from 1, but keep their order, put rows without a number last, and leave rows whose number is already right untouched.

The list treats the sequence number in two places that do not agree. On Add, GetOrmEntityRow creates a TransportDocumentInfoGroup, sets IsNew to true and returns it; nothing there touches sequenceNumber. On delete, DeleteData takes every row left in DataSource, orders them by sequenceNumber.Value and writes i + 1 into each. The delete side trusts numbers that the add side never supplies.

What a fresh row carries in sequenceNumber.Value is decided by the model class. Most probably it is zero or empty, and both sort before 1 in an ascending OrderBy. It is possible that the row's controller or the base descriptor fills the number later, and that has to be checked, but the row as this class hands it over has no number of its own, and this class is the one that owns the renumbering rule.

Take a list with documents A, B and C numbered 1, 2 and 3, and a new document D whose number is still zero. The user deletes B. Under the present lines the sort gives D, A, C, and the loop writes D = 1, A = 2, C = 3. The document added last is now first, and A has moved although nobody touched it. With the new lines D receives 4 when it is created, the sort after the delete gives A, C, D, and they end up as 1, 2 and 3 in the order the user built.

The first part of the solution is to number the row at the moment it is created, in the Add branch next to IsNew. That is the only point in this class where a new row is known to be new. I could instead leave Add alone and only teach the delete to push unnumbered rows to the end, but then a list that never sees a delete would keep rows without a number, and several new rows would be told apart only by their position in the collection.

For the number itself I use one above the highest number present, not the row count plus one. The two agree on a tidy list, but the existing comment in DeleteData already takes 1,3,4 as an example of a list with a gap. Adding to such a list by count gives 4, which is already taken, while the highest number gives 5. A duplicate is worse than a gap, because the next sort can no longer tell which row comes first except by collection order. On an empty list the highest number defaults to 0, so the first row gets 1.

Closing gaps on Add as well is tempting, since the renumbering is there to be called. I decide against it. Asking for a new row is not yet a change to the list, and the user may abandon that row. Rewriting the numbers of existing rows at that point would be a side effect with no action behind it, so Add only reads the other rows and writes to the new one.

The second part is the delete. Rows may still arrive without a number, for example from data created elsewhere, so numbering on Add does not remove the need for a defined place for them. The new ordering has two keys: first whether the row has a number of at least 1, then the number. Unnumbered rows go last, and because LINQ ordering is stable they keep their collection order among themselves. There is a limit here: if unnumbered rows sit in the list before an Add, the new row has a number and they do not, so the next delete places it ahead of them. Their intended position is unknown, so I accept that.

The present loop assigns a number to every row, even when it already holds the right one. I compare first and write only on a difference. Deleting the last of 1,2,3 then writes nothing to the other two rows. The setter behind sequenceNumber.Value probably takes part in change tracking, in which case the pointless writes mark rows as changed; if it does not, the comparison costs nothing worth mentioning. The resulting numbers are the same either way.

Both sides need to read the number in the same way, so I put that into one small reader that goes through Convert.ToInt32. The current code assigns an int to Value, so the type is some number or nullable number, and the conversion turns an empty value into 0. That gives a single meaning to a row with no number. Reading and writing still go through sequenceNumber itself, which the delete already dereferences on every row. The new assumption is that a freshly constructed row has that object as well; I expect so, but it should be confirmed against the model class.

The grid sets HasTemporaryItem to true, which raises a timing question. If the grid keeps a pending blank row outside DataSource, that row holds the number it received when it was created. After a delete shortens the list, the pending row's number could be too high and leave a gap until the next delete. It would still be unique and still sort last, so the order holds. The refresh that follows the renumbering probably builds the pending row again, and that is worth trying by hand.

The outer behaviour of DeleteData stays as it is. The base delete runs first with the same arguments, including showDeleteWarning, then the numbering happens, then PerformRefreshData is called. As today, the numbering also runs if the base call ends without removing anything; on a tidy list that now results in no writes at all. For operations other than Add, GetOrmEntityRow still returns the row it was given, or null for another type.

Tests should pin the numbers and not the way they are computed. Add on an empty list gives 1, on 1,2,3 gives 4, and on 1,3,4 gives 5 with the existing rows unchanged. Deleting B from A, B, C, D gives A, C, D as 1, 2, 3. A list holding 1, 2 and an unnumbered row, after the row with 1 is deleted, ends with the former 2 as 1 and the unnumbered row as 2; under the present lines, with zero as the empty value, those two come out the other way round. If the model can report changes, one more check is that deleting the last row leaves the rest unmodified.

@@ -1,7 +1,8 @@
 /*
  * Sets up the inline grid for transport document references, with a type column and a full-width
- * reference number column. It creates new rows on Add and gives each row an edit-mode controller.
- * After a delete it renumbers the remaining rows from 1.
+ * reference number column. It creates new rows on Add, numbered after the highest number in the
+ * list, and gives each row an edit-mode controller. After a delete it renumbers the remaining rows
+ * from 1 in their existing order, with rows that have no number yet at the end.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -20,9 +21,25 @@
 {
     public class TransportDocumentUiModelListDescriptor : ReferenceListUiModelDescriptor<TransportDocumentInfoGroup>
     {
+        // Numbers below this one mean that the row has not been numbered yet.
+        private const int FirstSequenceNumber = 1;
+
         public TransportDocumentUiModelListDescriptor(IOrmActionCollection dataSource) : base(dataSource)
         {
             this.EditType = ListEditType.ModelForm;
+        }
+
+        private IEnumerable<TransportDocumentInfoGroup> TransportDocuments
+        {
+            get { return DataSource.Cast<TransportDocumentInfoGroup>(); }
+        }
+
+        /// <summary>
+        /// Returns the sequence number of the row, or 0 when its value is empty.
+        /// </summary>
+        private static int GetSequenceNumber(TransportDocumentInfoGroup row)
+        {
+            return Convert.ToInt32(row.sequenceNumber.Value);
         }
 
         protected override void InitializeComponent()
@@ -80,8 +97,9 @@
 
 
         /// <summary>
-        /// For Add, a new row flagged IsNew replaces whatever was passed in. Otherwise data is
-        /// returned as is, or null if it is of another type.
+        /// For Add, a new row flagged IsNew replaces whatever was passed in. It is numbered after
+        /// the highest number in the list. Otherwise data is returned as is, or null if it is of
+        /// another type.
         /// </summary>
         protected override OrmEntityRowCore GetOrmEntityRow(UiGridEditOperationType uiGridEditOperationType, object data)
         {
@@ -90,6 +108,7 @@
             {
                 dataRow = new TransportDocumentInfoGroup();
                 dataRow.IsNew = true;
+                dataRow.sequenceNumber.Value = GetNextSequenceNumber();
             }
             return dataRow;
         }
@@ -99,12 +118,40 @@
             base.DeleteData(uiGridEditOperationType, data, rectangle, showDeleteWarning);
             // Only the rows left after the base delete are renumbered by current order, so for
             // example 1,3,4 becomes 1,2,3, and the grid is then refreshed.
-            var datSource = DataSource.Cast<TransportDocumentInfoGroup>();
-            var list = datSource.OrderBy(item => item.sequenceNumber.Value).ToList();
+            RenumberRows();
+            PerformRefreshData();
+        }
+
+        /// <summary>
+        /// Returns one above the highest number in the list. The row count is not used, because in
+        /// a list with a gap such as 1,3,4 it would lead to a number that is already taken.
+        /// </summary>
+        private int GetNextSequenceNumber()
+        {
+            var highest = TransportDocuments
+                .Select(item => GetSequenceNumber(item))
+                .DefaultIfEmpty(FirstSequenceNumber - 1)
+                .Max();
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 without changing their order. Rows that have no number yet go
+        /// last, and rows that already have the right number are not written to.
+        /// </summary>
+        private void RenumberRows()
+        {
+            var list = TransportDocuments
+                .OrderBy(item => GetSequenceNumber(item) < FirstSequenceNumber ? 1 : 0)
+                .ThenBy(item => GetSequenceNumber(item))
+                .ToList();
 
             for (int i = 0; i < list.Count; i++)
-                list[i].sequenceNumber.Value = i + 1;
-            PerformRefreshData();
+            {
+                var number = FirstSequenceNumber + i;
+                if (GetSequenceNumber(list[i]) != number)
+                    list[i].sequenceNumber.Value = number;
+            }
         }
 
     }
